News pushed by the server is lost for good when it arrives while the player is on a scene that cannot show it. Keep the latest such news and show it once a suitable scene is loaded, so players don't miss announcements because of timing.

HandleMessage accepts news only if "lobby", "room" or "poaymoenoto" is loaded at the moment the message is handled. Otherwise it returns, and because Update has already dequeued the text, no copy is left. Whether a player sees an announcement therefore depends on where they happen to be in that frame, and a player in the middle of a game misses it entirely.

Putting the text back into _messages looks tempting, but it would cycle through the queue every frame, be parsed again each time and take turns away from other messages. I prefer a single held payload next to the queue. Update looks at it only when the queue gives nothing, and hands it back to HandleMessage once one of the three scenes is loaded. The scene test is then needed in two places, so it moves into one small helper with the same three names.

Only the newest payload is kept, since a pile of old announcements opening one after another would be worse than one. The slot is written on every news message that reaches the scene check: the text goes in when no scene fits, and null goes in when one does. That way older held news cannot appear after newer news that was handled directly. It also empties the slot before JArray.Parse runs, so bad entry data throws once rather than every frame. The cost is that a newer payload displaces the held one even if none of its own entries turn out to be usable.

Take news A arriving with none of the three scenes loaded, followed by "room" loading. At present A is gone; with the change it is held and handled on the first Update that finds the queue empty and "room" loaded. If A and then B arrive before "room" loads, only B is handled. A test should pin down both cases, and also that news arriving with "lobby" already loaded is still handled at once and leaves nothing held.

@@ -33,6 +33,8 @@
   private static UnityEngine.Events.UnityAction m_notiViewCallback;
   // The socket calls back on its own threads; its messages wait here for the main thread.
   private readonly System.Collections.Concurrent.ConcurrentQueue<string> _messages = new System.Collections.Concurrent.ConcurrentQueue<string>();
+  // Latest news that arrived while no scene could show it; null when there is none.
+  private string _heldNews;
   #region init connect
   void Awake()
   {
@@ -64,6 +66,18 @@
     {
       HandleMessage(message);
     }
+    else if(_heldNews != null && IsNewsSceneLoaded())
+    {
+      // Held news waits for an empty queue, so newer news there replaces it first.
+      HandleMessage(_heldNews);
+    }
+  }
+
+  private static bool IsNewsSceneLoaded()
+  {
+    return UnityEngine.SceneManagement.SceneManager.GetSceneByName("lobby").isLoaded
+        || UnityEngine.SceneManagement.SceneManager.GetSceneByName("room").isLoaded
+        || UnityEngine.SceneManagement.SceneManager.GetSceneByName("poaymoenoto").isLoaded;
   }
 
   void OnEventIO(object data)
@@ -260,11 +274,10 @@
       {
         return;
       }
-      // News is dropped unless one of these three scenes is loaded, and nothing holds it for
-      // later.
-      if(!UnityEngine.SceneManagement.SceneManager.GetSceneByName("lobby").isLoaded 
-          && !UnityEngine.SceneManagement.SceneManager.GetSceneByName("room").isLoaded
-          && !UnityEngine.SceneManagement.SceneManager.GetSceneByName("poaymoenoto").isLoaded)
+      // News that no loaded scene can show is held for Update to retry. Only the latest is kept,
+      // and news handled now clears whatever was held before it.
+      _heldNews = IsNewsSceneLoaded() ? null : strJSON;
+      if(_heldNews != null)
       {
         return;
       }
